One bad item or one faulty subscriber currently costs everyone the rest of a batch. When a typed event handler or a conversion throws while a batch is processed, the error is logged, but later subscribers of that event never see it and the remaining items raise nothing. Clients then silently miss object changes, messages and progress updates.

Each failure should stay confined to the subscriber or item that caused it, and still be logged under "Events". Everything else in the batch should be delivered in the same order as today. Reading the whole batch before raising typed events is acceptable.

The weakness is where the error handling sits. In RaiseSpecificEvents a single try surrounds the whole foreach over eventsData, so the catch is reached only after the loop has been abandoned. The comment in that catch says so itself: a handler or conversion that throws stops the loop, and events already raised are not undone. Nothing resumes with the next item.

There is a second, narrower loss inside each event. The five raising methods call handler(this, e) on the combined delegate. A multicast call runs its targets in order and stops at the first one that throws, so subscribers registered later miss that event. Moving the try alone would rescue later items but not those later subscribers.

Take a batch of three items, message A, message B and a progress item, with two subscribers to MessageRecieved, the first of which throws on A only. Under the present lines the second subscriber never receives A, the exception leaves the loop, one error is logged, and neither B nor the progress item is raised. With the new lines the first subscriber's exception is logged once, the second still receives A, both receive B, and the progress event follows.

So I need two boundaries: one around each subscriber and one around each item. The item boundary is still required once subscribers are isolated, because the conversion into typed args runs before any subscriber is involved and may throw on its own. A failed conversion then loses that item only.

For subscribers I add one generic helper, RaiseToEachSubscriber, which walks GetInvocationList and invokes each entry inside its own try. Invocation order is the same as for the combined delegate. The alternative is to write that loop in all five raising methods, but it would be the same dozen lines five times over, and the copies would soon drift apart. With a helper, four of the methods shrink to a single call.

The helper is constrained to EventArgs, because older framework versions put that constraint on EventHandler itself. The args types here are probably all derived from EventArgs, as their names suggest, but the build has to confirm it.

The present code copies each event into a local before testing it, so that a concurrent unsubscribe cannot null it between the check and the call. That protection must survive. Passing the event field as an argument reads it once, and the parameter then plays the role of the local. I move the explanation into the helper, where it now applies to every event.

The helper also drops null args. The message and block methods do that today, while the association and object methods pass a null on to handlers. Treating all of them alike is harmless as long as the loop hands those two methods only non-null args. It probably does, but I want to check both call sites before relying on it.

OnProgressChanged is the one method that does more than raise. It writes a trace entry when there is a handler and non-null args. I keep its local and its condition and replace only the final invocation, so the trace is still written once per progress item and not once per subscriber.

For items, the natural step is to put the try inside the foreach. Done alone, that would open a hole: a null eventsData, or a sequence that throws while being enumerated, would no longer be caught and would escape from the method. A second try around the loop would close it, but errors from enumeration and from processing would then be tangled in nested blocks. I prefer to read the batch into a list first under its own try, and then walk that list with a try per item.

Reading first also settles a subtler case. If the batch is an ordinary list and a handler adds to it during the walk, the enumerator throws on its next step today, and the remaining items are lost. With a private list the walk finishes. The item the handler added is not raised as part of that batch, which seems right, since it was not in the batch when processing began.

I copy with an explicit foreach and not AddRange, because I want to keep whatever was read before a failure. Suppose the sequence yields two items and then throws. Today both are raised and then the error is logged; afterwards both are read, the error is logged, and both are raised. The deliveries match and only the position of the log entry moves. A null batch behaves as before: the foreach throws, one error is logged and nothing is raised. The cost is that a lazily produced batch has to be complete before its first typed event goes out, which I accept for batches that arrive as one notification.

A subscriber that fails on everything will now be called for every matching item, so it produces one log entry per item where it used to produce one per batch. I think that is honest reporting, since each entry stands for a delivery that failed, and I see no reason to hide it. The client facade obtains this provider from the container, so I leave the constructor and the public events as they are; the facade simply stops losing events to someone else's fault. The summary at the top of the file describes the old abandonment of the batch and has to be rewritten too.

Tests should use a fake source and pin down these points: a throwing first subscriber does not deprive the second; an item whose conversion throws does not stop the one after it; a sequence that fails after two items still delivers those two; a handler that modifies the batch does not cut it short; and a null batch raises nothing and throws nothing. One more should check that a mixed batch without failures raises its events in batch order, exactly once per subscriber.

@@ -3,8 +3,11 @@
  * whole batch is first republished through the base publisher. Then each item in the batch is
  * converted into typed event args and raised on one of five typed events: object change,
  * association, information message, progress or block operation. Items of any other type are
- * skipped. An exception while walking a batch is logged under "Events" and ends processing of the
- * rest of that batch, so it never reaches the source.
+ * skipped. The batch is read in full before its first typed event is raised. Failures on the way
+ * to the typed events are logged under "Events", do not reach the source and stay local: a
+ * subscriber that throws does not keep the event from the other subscribers, an item that cannot
+ * be converted does not stop the items after it, and a batch that cannot be read to its end still
+ * delivers the items read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +58,12 @@
 
         private void OnAssociationChanged(AssociationEventArgs e)
         {
-            // Copying the delegate to a local before the null check keeps a concurrent unsubscribe
-            // from nulling it between the check and the call; unlike the message, progress and
-            // block variants, a null e is passed on to handlers.
-            var handler = AssociationChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseToEachSubscriber(AssociationChanged, e);
         }
 
         private void OnBlockOperationOccured(BlockOperationEventArgs e)
         {
-            var handler = BlockOperationOccured;
-            if (handler != null && e != null)
-            {
-                handler(this, e);
-            }
+            RaiseToEachSubscriber(BlockOperationOccured, e);
         }
 
         private void OnEventOccuredHandler(object sender, VipNetEventArgs e)
@@ -86,20 +78,12 @@
 
         private void OnMessageRecieved(MessageRecievedEventArgs e)
         {
-            var handler = MessageRecieved;
-            if (handler != null && e != null)
-            {
-                handler(this, e);
-            }
+            RaiseToEachSubscriber(MessageRecieved, e);
         }
 
         private void OnObjectChanged(ObjectChangedEventArgs e)
         {
-            var handler = ObjectChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseToEachSubscriber(ObjectChanged, e);
         }
 
         private void OnProgressChanged(WorkProgressChangedEventArgs e)
@@ -111,15 +95,32 @@
                 // in braces, e.g. a TotalCount of 5 appears as "TotalCount : {5}".
                 Core.WinNccLogger.WriteTrace(string.Format("SpecificEventProvider.OnProgressChanged :: OperationType : {{{0}}} WorkState : {{{1}}} TotalCount : {{{2}}} CurrentIndex : {{{3}}} ErrorsCount : {{{4}}} SessionId : {{{5}}} RequestId : {{{6}}}",
                     e.OperationType, e.WorkState, e.TotalCount, e.CurrentIndex, e.ErrorsCount, e.SessionId, e.RequestId), "Events");
-                handler(this, e);
+                RaiseToEachSubscriber(handler, e);
             }
         }
 
         private void RaiseSpecificEvents(Guid sessionId, Guid requestId, IEnumerable<BaseEventData> eventsData)
         {
+            // The batch is copied before anything is raised, so a handler that changes the source
+            // collection cannot break the walk over the remaining items.
+            var items = new List<BaseEventData>();
             try
             {
-                foreach (var baseEventData in eventsData)
+                // Adding one by one keeps the items read before a failure.
+                foreach (var item in eventsData)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null batch ends up here too and leaves nothing to raise.
+                Core.WinNccLogger.WriteError(ex, "Events");
+            }
+
+            foreach (var baseEventData in items)
+            {
+                try
                 {
                     // The type checks run in a fixed order: object, association, information,
                     // progress, block.
@@ -176,12 +177,37 @@
                         OnBlockOperationOccured(blockOperationEventArgs);
                     }
                 }            
-            }
-            catch (Exception ex)
-            {
-                // A handler or conversion that throws stops the loop; events already raised for
-                // earlier items in the batch are not undone.
-                Core.WinNccLogger.WriteError(ex, "Events");
+                catch (Exception ex)
+                {
+                    // Only the current item is lost, for example when its conversion throws; the
+                    // loop goes on with the next one.
+                    Core.WinNccLogger.WriteError(ex, "Events");
+                }
+            }
+        }
+
+        private void RaiseToEachSubscriber<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            // The handler parameter is a copy of the event's delegate, so a concurrent unsubscribe
+            // cannot null it between this check and the calls below.
+            if (handler == null || e == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // each one is called separately, in the order of subscription.
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Core.WinNccLogger.WriteError(ex, "Events");
+                }
             }
         }
     }
